The resize cursor for a rectangle part depends only on the part's name. When the rectangle is drawn turned or mirrored, or has a negative width or height, the arrow can point across the direction in which that edge or corner moves on screen, which misleads the user about the drag. Tools should be able to ask for the cursor of a part of a given rectangle and get the double arrow nearest to the direction as displayed. Asking with the part alone must keep giving today's cursors, and hit testing must report the same parts as before.

RectanglePartCursor receives a RECTANGLE_PART and nothing else. Its summary says that opposite corners share one diagonal cursor and opposite edges share one straight cursor, so the answer is fixed by the name of the part. HitPart, in contrast, sends every corner of the rectangle through m_manager.Transform, and the cursor position as well, before it decides anything. The two halves of the class therefore work from different pictures: the hit follows the rectangle as mapped, while the arrow follows the rectangle as if it stood upright.

The mismatch needs no rotation to show up. The comment above HitPart ties the order of p1 to p4 to a positive width and height. Take a rectangle at (100, 0) with width -100 and height 50, and suppose the manager maps points to themselves. Then p1 is (100, 0) and p2 is (0, 0), so the corner called TOP_LEFT sits at the upper right on screen. An upright rectangle wants SizeNWSE on that corner, and since the present method cannot tell the two rectangles apart, it gives the same arrow here, at right angles to the corner's real diagonal.

What is missing is the rectangle itself, so I add a second form of RectanglePartCursor that takes the part and a RectangleF. Changing the answers of the existing form is not an option, because it has no rectangle to work from and its callers count on what it returns. MatrixTool, for instance, hit tests a square from -100 with sides of 200 and then asks for the cursor with the part alone; that call compiles and behaves as it does now until someone chooses to pass the square along.

I could instead have HitPart rename the parts so that TOP_LEFT always means the upper left on screen. That would cure the arrow but spoil the meaning of the result: a tool that resizes on RIGHT needs to know which side of its own rectangle was grabbed, not which side happens to face right. The name belongs to the rectangle and the arrow belongs to the screen, so only the arrow should depend on the mapping.

For the direction I use the mapped sides. The vector from the first corner to the second shows where the rectangle's width runs, and the one from the first corner to the fourth shows where its height runs. TOP and BOTTOM move along the height, LEFT and RIGHT along the width. If the mapping happens to be skewed, this still follows the axis of the resize rather than the perpendicular of the edge, which I think is the more honest hint for a drag.

Corners combine the two directions, and here the proportions matter. Using the real diagonal of a rectangle 200 wide and 10 high would give an angle of about 3 degrees and hence a horizontal arrow on a corner, although an upright corner is expected to show a diagonal one. So I scale both side vectors to length one first, then add them for TOP_LEFT and BOTTOM_RIGHT and subtract the height from the width for the other pair. An upright rectangle of any shape then yields exactly 45 degrees one way or the other.

Windows Forms offers four double arrows, each covering two opposite directions. I round the angle to steps of 45 degrees, add 4 to remove negative steps and take the remainder by 4. With y growing downwards, which is how client coordinates run and what the mapped points probably use, the remainders 0 to 3 mean SizeWE, SizeNWSE, SizeNS and SizeNESW. In the mirrored example the width direction is (-1, 0) and the height direction is (0, 1), so TOP_LEFT gives (-1, 1), which is 135 degrees, step 3, and SizeNESW. That is the arrow the upper right corner needs.

A quarter turn makes a second check. If the manager sends (x, y) to (-y, x), the square from -100 with sides of 200 has its first corner at (100, -100), its second at (100, 100) and its fourth at (-100, -100). TOP is now the vertical line at x = 100 and its direction is (-1, 0), or 180 degrees. That is step 4, 8 after the shift, and remainder 0, so the new form answers SizeWE. The form without a rectangle still treats TOP as the upper edge of an upright shape.

A rectangle with no width or no height has a side without direction, and dividing by its length would produce NaN. In that case I hand over to the form that takes the part alone, which is the best available guess. NONE and values outside the enum take the same route, so they cannot differ between the two forms, including the null that the summary promises for unknown values.

Both methods should see identical corners, so I move the mapping into one private method and let HitPart read p1 to p4 from it, with the same points transformed in the same order. Tests should pin the mirrored rectangle, the quarter turn, a flat upright rectangle whose corners stay diagonal, and a zero width that matches the plain form. A further case should confirm that HitPart still reports TOP_LEFT for a point 2 units from that corner. Whether tools pass their rectangle is a separate step for each of them.

@@ -1,8 +1,10 @@
 /*
  * Finds which edge or corner of a rectangle a cursor is over, and gives the resize cursor for that
  * part. HitPart maps the four corners and the cursor through the tool manager, then checks corners
- * before edges against a margin of 3.
+ * before edges against a margin of 3. The resize cursor follows either the name of the part alone
+ * or, when the rectangle is given too, the mapped direction of its sides.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using SvenLib;
@@ -17,6 +19,7 @@
 		ToolManager m_manager;
 
 		/// <summary>
+		/// Picks the cursor by the name of the part alone, as if the rectangle were drawn upright.
 		/// Opposite corners share one diagonal cursor and opposite edges share one straight cursor.
 		/// A value outside the enum falls through the switch and returns null.
 		/// </summary>
@@ -49,6 +52,57 @@
 			return cur;
 		}
 
+		/// <summary>
+		/// Picks the cursor nearest to the direction in which the part of rect moves once mapped by
+		/// the tool manager. NONE, values outside the enum and a rectangle without width or height
+		/// get the cursor for the part alone.
+		/// </summary>
+		public Cursor RectanglePartCursor(RECTANGLE_PART part, RectangleF rect)
+		{
+			PointF[] corners = MapCorners(rect);
+			double width = Vecmath.Length(Vecmath.Subtract(corners[1], corners[0]));
+			double height = Vecmath.Length(Vecmath.Subtract(corners[3], corners[0]));
+
+			if (width == 0 || height == 0)
+				return RectanglePartCursor(part);
+
+			// Both sides are scaled to length 1, so a flat rectangle keeps diagonal corner cursors.
+			double wx = (corners[1].X - corners[0].X) / width;
+			double wy = (corners[1].Y - corners[0].Y) / width;
+			double hx = (corners[3].X - corners[0].X) / height;
+			double hy = (corners[3].Y - corners[0].Y) / height;
+
+			switch( part )
+			{
+				case RECTANGLE_PART.TOP:
+				case RECTANGLE_PART.BOTTOM:
+					return CursorAlong(hx, hy);
+
+				case RECTANGLE_PART.LEFT:
+				case RECTANGLE_PART.RIGHT:
+					return CursorAlong(wx, wy);
+
+				case RECTANGLE_PART.TOP_LEFT:
+				case RECTANGLE_PART.BOTTOM_RIGHT:
+					return CursorAlong(wx + hx, wy + hy);
+
+				case RECTANGLE_PART.TOP_RIGHT:
+				case RECTANGLE_PART.BOTTOM_LEFT:
+					return CursorAlong(wx - hx, wy - hy);
+			}
+
+			return RectanglePartCursor(part);
+		}
+
+		// Rounds to steps of 45 degrees. Y grows downwards, and opposite directions share a cursor.
+		private static Cursor CursorAlong(double dx, double dy)
+		{
+			Cursor[] cursors = { Cursors.SizeWE, Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW };
+			int step = (int)Math.Round(Math.Atan2(dy, dx) * 4 / Math.PI);
+
+			return cursors[(step + 4) % 4];
+		}
+
 		public const float HIT_MARGIN = 3.0f;
 		/// <summary>
 		/// Corners are tested first. A cursor 2 units from the top-left corner is also within 3 of
@@ -59,10 +113,11 @@
 		{
 			float margin = HIT_MARGIN;
 
-			PointF p1 = m_manager.Transform(new PointF(rect.X, rect.Y));
-			PointF p2 = m_manager.Transform(new PointF(rect.X + rect.Width, rect.Y));
-			PointF p3 = m_manager.Transform(new PointF(rect.X + rect.Width, rect.Y + rect.Height));
-			PointF p4 = m_manager.Transform(new PointF(rect.X, rect.Y + rect.Height));
+			PointF[] corners = MapCorners(rect);
+			PointF p1 = corners[0];
+			PointF p2 = corners[1];
+			PointF p3 = corners[2];
+			PointF p4 = corners[3];
 
 			PointF p = m_manager.Transform(new PointF(x, y));
 
@@ -89,6 +144,16 @@
 			return RECTANGLE_PART.NONE;
 		}
 
+		// Gives the corners as mapped by the tool manager, in the order p1 to p4 used by HitPart.
+		private PointF[] MapCorners(RectangleF rect)
+		{
+			return new PointF[] {
+				m_manager.Transform(new PointF(rect.X, rect.Y)),
+				m_manager.Transform(new PointF(rect.X + rect.Width, rect.Y)),
+				m_manager.Transform(new PointF(rect.X + rect.Width, rect.Y + rect.Height)),
+				m_manager.Transform(new PointF(rect.X, rect.Y + rect.Height)) };
+		}
+
 		public RectangleHelper(ToolManager manager)
 		{
 			m_manager = manager;
